Fields() handles select elements more loosely than a browser does. A single select with several options marked selected posts every one of them, disabled options are posted, and a list box with a size above one posts its first option even though nothing is selected. Postbacks should carry exactly what a browser would submit, so tests exercise the pages the way real users do.

For each select, Fields() builds the options with their attributes and decoded text. It keeps those carrying "selected". When none are selected and the select is not multiple, it falls back to the first option. Then it posts every chosen option. That covers the common single dropdown, but it differs from how browsers build the form data set in three ways. First, a single select keeps only the last option marked selected, while the current code posts all of them. Second, a disabled option is never submitted, even when it is selected. Third, the automatic pick of a first option only happens when the select is shown as a dropdown. A single select with a size above one, which is how a single-selection ListBox renders, submits nothing until the user chooses. Today the code sends the first option in every such case, even a disabled placeholder.

Attrs() already gives each option "selected" and "disabled" as bare boolean attributes, and it gives the select its "multiple" and "size" attributes. So the fix needs no new parsing, only a different choice among options. I want that choice in one small static helper next to Fields(). It takes the option list and the select's attribute dictionary and returns the options to submit. The loop in Fields() then stays a single line that posts value-or-text. I considered patching the existing two lines in place, but the rules have an order that matters. Selectedness is settled first: keep the last selected option, or the first enabled one for a dropdown with nothing selected. Disabled options are filtered only after that. A helper with a doc comment states that order more clearly than nested conditions inside the loop.

The order settles the tricky cases. A single select whose only selected option is disabled keeps that option as its selection and then drops it, so it sends nothing, just as a browser would. It does not skip ahead to another option. A multiple select still sends every selected option that is enabled, or nothing. The size test uses int.TryParse on GetValueOrDefault("size"), so a missing or non-numeric size counts as a dropdown, and size="1" still gets the default pick. The comment above the old fallback describes the old rule, so it moves into the helper's summary in corrected form. Disabled optgroups are out of scope. Callers that pass a dropdown value explicitly, such as DropDownList1, are unaffected, because explicit fields replace page fields anyway.

Some examples. For a select named ddl with options 1 and 2 both marked selected, the current code posts ddl=1 and ddl=2, and the new code posts only ddl=2. For a select named d whose first option, value 0, is disabled and whose second, value 1, is plain, the current code posts d=0 and the new code posts d=1. For a select named lb with size="5" and no selection, the current code posts lb=1 for the first option and the new code posts no lb field.

A test should pin down each of those three pages. It should also check that an ordinary dropdown with no selected attribute still posts its first option, and that an option without a value still submits its text.

@@ -88,14 +88,30 @@
             if (!a.TryGetValue("name", out var name) || a.ContainsKey("disabled")) continue;
             var options = OptionRx.Matches(m.Groups[2].Value)
                 .Select(o => (attrs: Attrs(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value.Trim()))).ToList();
-            var chosen = options.Where(o => o.attrs.ContainsKey("selected")).ToList();
-            // A single select with nothing selected sends its first option, and a multiple select
-            // sends nothing.
-            if (chosen.Count == 0 && !a.ContainsKey("multiple")) chosen = options.Take(1).ToList();
             // An option without a value submits its text.
-            foreach (var o in chosen) list.Add(new(name, o.attrs.GetValueOrDefault("value", o.text)));
+            foreach (var o in ChosenOptions(options, a)) list.Add(new(name, o.attrs.GetValueOrDefault("value", o.text)));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Picks the options a browser submits for a select. A single select keeps only its last
+    /// selected option; a dropdown (no size above 1) with nothing selected takes its first enabled
+    /// option, while a list box or a multiple select with nothing selected sends nothing. Disabled
+    /// options are never sent, even when selected.
+    /// </summary>
+    static IEnumerable<(Dictionary<string, string> attrs, string text)> ChosenOptions(
+        List<(Dictionary<string, string> attrs, string text)> options, Dictionary<string, string> select)
+    {
+        var chosen = options.Where(o => o.attrs.ContainsKey("selected")).ToList();
+        if (!select.ContainsKey("multiple"))
+        {
+            var listBox = int.TryParse(select.GetValueOrDefault("size"), out var size) && size > 1;
+            if (chosen.Count > 1) chosen = chosen.TakeLast(1).ToList();
+            else if (chosen.Count == 0 && !listBox)
+                chosen = options.Where(o => !o.attrs.ContainsKey("disabled")).Take(1).ToList();
+        }
+        return chosen.Where(o => !o.attrs.ContainsKey("disabled"));
     }
 
     public static async Task<HttpClient> Login(string baseUrl)
